Whenever the discussion is reloaded, every comment springs open again. Someone reading a long thread who has closed the comments they are done with loses that as soon as the work item is refreshed, and has to close them all again. Please make a reload leave each comment open or closed as the reader had it. Comments that were not on screen before should still start open, and a discussion for a different work item should not pick up anything from the previous one. Numbering, header text and comment content should stay as they are.

CreateDiscussionTreeDocument starts from a new FlowDocument each time and creates a fresh CustomTreeSection for every CommentDTO. For each one it sets IsCollapsed to false, calls InitializeTreeView and adds the section to the document. Nothing in that path looks at what the viewer is showing at that moment, so whatever the reader has closed is forgotten. The cause is simply that the open or closed state lives in the section objects, and those objects are replaced wholesale.

The state is still available when the rebuild begins, because WidgetCommentViewer keeps the old document until it is given another one. So I read the toggle of each section from that document as the first step, and hand the values to the new sections as they are created. The alternative is a field updated from the header press handler, but it would have to be kept in step with every other way a section's toggle might change, and it would keep entries for discussions no longer on screen. Reading the live sections avoids both.

Matching old sections to new ones needs an identity for a comment. The position in the list is tempting, since the header already shows a number, but it is wrong as soon as the list holds another work item's comments: closing comment 2 in one discussion would close comment 2 in the next. The creator's item id together with the creation date describes the comment itself, and both are values the header is built from. I join them into one string and store it in the section's Tag, which a flow document element inherits from the framework. I expect CustomTreeSection makes no use of Tag itself, but that should be checked.

Applying the state follows what the header press already does. Its summary says that it flips the toggle state and re-runs InitializeTreeView so that the collapse takes effect. I do the same after the section has been initialised and placed in the document: set toggleButton.IsChecked to the remembered value, then call InitializeTreeView again. I do not try to work the answer into IsCollapsed up front, because how that property relates to the toggle is the section's own business, and the press sequence is the route already relied on for closing a built section.

The second InitializeTreeView call happens only when the remembered value differs from the one the new section already has. A reader who never closes anything therefore gets the same construction as today, with only the lookup and the Tag added. I compare nullable values, so a null toggle is carried across as null and is not forced to open or closed.

Take three comments by different people, with the reader having closed the second. Say its toggle reads false and a freshly built section reads true. Under the present lines, a reload that brings a fourth comment builds four sections, all reading true, so the second is open again. Under the new lines the states read first are true, false, true. The first and third already match, the second is set to false and rebuilt, and the fourth has no entry, so it stays as it was built, which is open.

Now take the same widget being given another work item's comments. The old sections still supply their states, but the keys hold other creators or other dates, so TryGetValue finds nothing and every section starts open. An empty list produces an empty document, so the reload after that has no states to read. On the first load the viewer may have no document, or one without tree sections, and either way the dictionary is empty.

The key has one limit. If the creation date formats only to the second, two comments by the same person within one second share a key. I fill the dictionary through the indexer and not with Add, so this cannot throw; both comments simply take the state of the later one. That is a cosmetic slip in a rare case, and I prefer it to bringing the position back into the key, which would lose the state whenever an earlier comment disappears.

The comments need to follow. The summary at the top of the file and the one on CreateDiscussionTreeDocument should both say that a rebuild keeps the reader's state. The line that sets IsCollapsed also deserves a remark that it is only the starting point. The state lasts at most as long as the widget does; whether a refresh always reuses the same widget is probably so, but worth confirming in the editor.

A test should load three comments, flip the second section's toggle the way the header press does, and load the same three plus one more. It should then find the second with its flipped value and the others with their initial one. A second case should load comments with different creators and dates and find every section in its initial state. A third should give two comments the same creator and date and check that the reload completes.

@@ -2,7 +2,8 @@
  * Shows a work item's comments as a numbered, collapsible discussion in a read-only flow document
  * viewer, with a rich text box below it for composing a new comment. SetWidgetCurrentValue turns a
  * ListDTO of CommentDTOs into one CustomTreeSection per comment, and each section has a header
- * (index, creator link, date) and a body converted from HTML with its inline links kept. It also
+ * (index, creator link, date) and a body converted from HTML with its inline links kept. Comments
+ * already on screen stay open or closed as the reader left them. SetWidgetCurrentValue also
  * clears the compose box. Text changes in the box mark the widget modified and the tab dirty;
  * UpdateSaveDataInEditorTab saves the box as XAML, converts that to HTML and stores it under
  * "internalComments". Ctrl+Space in the box inserts a work-item hyperlink or a contributor user
@@ -119,9 +120,13 @@
         /// <summary>
         /// Rebuilds the whole discussion document and needs EditorTab for the repository. Headers
         /// are numbered from 1, so the third comment's header reads " 3. &lt;creator&gt;
-        /// &lt;date&gt;".
+        /// &lt;date&gt;". Comments that are already on screen keep their open or closed state;
+        /// all others start open.
         /// </summary>
         private void CreateDiscussionTreeDocument(IList<CommentDTO> comments) {
+            // The states live in the sections of the old document, so they are read before the
+            // viewer gets the new one.
+            Dictionary<String, bool?> toggleStates = GetCurrentToggleStates();
             FlowDocument flowdoc = new FlowDocument();
             ITeamRepository repository = EditorTab.GetEditorData().Repository;
 
@@ -149,7 +154,11 @@
                     ctreeSection.TreeHeader.PreviewMouseLeftButtonDown += TreeHeader_PreviewMouseLeftButtonDown;
                     ctreeSection.TreeHeader.Cursor = Cursors.Hand;
 
+                    // Every section starts open; a remembered state is applied once it is built.
                     ctreeSection.IsCollapsed = false;
+                    // The key lets the next rebuild match this section to its comment.
+                    String commentKey = GetCommentKey(comment);
+                    ctreeSection.Tag = commentKey;
 
                     ctreeSection.TreeHeader.Inlines.Add(new Run(" "));
                     ctreeSection.TreeHeader.Inlines.Add(new Run((widx + 1).ToString()));
@@ -176,6 +185,15 @@
 
                     // Add the custom tree list into the main flow document
                     flowdoc.Blocks.Add(ctreeSection);
+
+                    // Same two steps as a press on the header: set the toggle, then re-run
+                    // InitializeTreeView so that the state takes effect.
+                    bool? previousState;
+                    if (toggleStates.TryGetValue(commentKey, out previousState)
+                        && previousState != ctreeSection.toggleButton.IsChecked) {
+                        ctreeSection.toggleButton.IsChecked = previousState;
+                        ctreeSection.InitializeTreeView();
+                    }
                 }
             }
             // A single handler on the whole document catches link clicks inside every comment
@@ -192,6 +210,33 @@
             if (commentsTextBox.Document != null && CommentViewerGrid.ActualWidth > 30) {
                 commentsTextBox.Document.PageWidth = CommentViewerGrid.ActualWidth - 20;
             }
+        }
+
+        /// <summary>
+        /// Reads the toggle state of every comment section now on screen, keyed by GetCommentKey.
+        /// The result is empty when no discussion has been shown yet.
+        /// </summary>
+        private Dictionary<String, bool?> GetCurrentToggleStates() {
+            Dictionary<String, bool?> toggleStates = new Dictionary<String, bool?>();
+            FlowDocument currentDocument = WidgetCommentViewer.Document;
+            if (currentDocument == null) return toggleStates;
+
+            foreach (CustomTreeSection section in currentDocument.Blocks.OfType<CustomTreeSection>()) {
+                String commentKey = section.Tag as String;
+                if (commentKey != null) {
+                    // The indexer, unlike Add, accepts a repeated key; the later section wins.
+                    toggleStates[commentKey] = section.toggleButton.IsChecked;
+                }
+            }
+            return toggleStates;
+        }
+
+        /// <summary>
+        /// Identifies a comment across reloads by its creator and creation date. The position is
+        /// left out, because it would also match comments of another work item.
+        /// </summary>
+        private static String GetCommentKey(CommentDTO comment) {
+            return String.Format("{0}|{1}", comment.Creator.ItemId, comment.CreationDate);
         }
 
         /// <summary>
